Two DesktopEnvironmentInfo values that differ only in vg compare as equal, yet vg feeds their hash. A sorted collection therefore treats them as one entry, while a hashed one can keep them apart. The ordering should tell such values apart too, both with the default comparer and with a supplied one. Values that already rank differently must keep exactly the result they get today, so vg should only decide what is otherwise a tie. The ranking is also spelled out twice, and it should exist once so that the two comparisons cannot drift apart. Hash values must not change.

The two comparison methods walk the same five fields in the same order: vh, vi, vj, vk and vl. Each one stops at the first nonzero result and otherwise returns the ordinal comparison of vl. Neither ever looks at vg. GetHash does, because its last step takes the hash code of vg, or 0 when vg is null, and adds it into the total. So the ordering and the hash disagree about what makes up a value, and that disagreement is the actual defect here.

A concrete pair shows it. Take two values that agree in vh, vi, vj, vk and vl, where the first has vg "a" and the second has vg "b". Today Compare finds no difference in the first four fields, reaches the vl comparison and returns 0. CompareWith does the same with any comparer that finds the vi and vk values equal. As far as ordering goes, the two are one and the same value.

The hash of that pair says otherwise. Since vg enters last and is not shifted afterwards, the two totals differ by exactly the difference between the two string hash codes, with wraparound. If those codes differ, the hashes differ. A sorted set would drop the second value as a duplicate, and a hash-based set would put it down as a distinct entry. Code that moves data between the two kinds of collection could lose an entry with no sign that it has happened.

The remedy is to let the ordering see vg. The question is where it belongs in the rank. Putting it first might look natural, but it would reorder values that already have a settled order, and anything that sorts them today would come out differently. Putting it last makes it a pure tie-breaker. It is consulted only when the other five fields all compare as zero, so the only results that can change are those that are 0 today.

A second pair confirms that. Let the first value have vh "A" and vg "b", and the second have vh "B" and vg "a". Today the vh comparison gives a negative number and the method returns it. With vg as the final tie-breaker the vh comparison still gives the same negative number and still returns at once, so vg never gets a say. Had vg been ranked first, the answer for this pair would have turned positive.

For the first pair, the new result is negative, because "a" has a lower char code than "b", and swapping the arguments makes it positive. If both values have the same vg, or both have null, the answer remains 0. If one vg is null and the other is "a", the null one ranks lower, which is how CompareOrdinal already treats null in the other string fields. No separate null handling is needed.

I compare vg with string.CompareOrdinal. That relies on vg being a string, which it probably is: GetHash handles it with the same null test and plain GetHashCode call that it uses for vh, a field that is already compared ordinally. Ordinal comparison is also the right match for the hash, since two strings that compare as zero ordinally have the same characters and so the same hash code. A culture-aware comparison could call two strings equal while their hash codes differ, and that would bring back a milder form of the same trouble.

The other half of the problem is that the ranking is written out in full twice. Adding vg to both copies would work, but it would leave two long methods that must be kept in step by hand, and a field missed in one of them is precisely the sort of gap I am closing. The two bodies differ in one respect only: Compare passes LanguagePrimitives.GenericComparer for vi and vk, and CompareWith passes the comparer it is given.

That makes delegation straightforward. Compare can call CompareWith with LanguagePrimitives.GenericComparer as the first argument and hand its own a, b and d through. The vi and vk comparisons then receive the very object they receive now, and the string comparisons never depended on a comparer. The statements in Compare that read GenericComparer and discard it serve no purpose in the result, so they go along with the duplicated body.

I considered going the other way and introducing a separate private helper for both methods to call. It would have the same parameters as CompareWith, apart perhaps from the unused Unit, so it would only add a layer. CompareWith is already the general form. Both existing signatures stay as they are, so whatever calls them, probably the comparison members of DesktopEnvironmentInfo itself, needs no change.

While CompareWith becomes the only statement of the ranking, I also want it to read as one. Each field except the last is followed by two tests, one for less than zero and one for greater than zero, and both return the same variable. Together they mean not equal to zero, so a single test says the same thing. The exact integer must still be returned and not normalised, because CompareOrdinal can yield values other than -1, 0 and 1, and a caller might conceivably use the magnitude.

The comments have to follow the code. The header describes two parallel comparisons over five fields, which stops being true, so it should name the single ranking with vg at the end. The remark about CompareOrdinal results and null ordering sits in Compare and belongs beside the first ordinal comparison in CompareWith. The note about the supplied comparer speaks of three string fields, and with vg there are four. In GetHash I want a short reminder that every hashed field must also be ranked, since that link is what was missing.

GetHash keeps its arithmetic untouched. Taking vg out of the hash would also have brought the two into agreement, but it would change the hash values and would declare vg irrelevant, which seems the wrong conclusion given that someone chose to include it. One limit remains: a custom comparer passed to CompareWith may treat differing vi or vk values as equal, and then a result of 0 need not imply equal hashes. That is the caller's choice and it already works that way.

Tests should pin down the tie-break first: equal in five fields, vg "a" against "b", in both argument orders, through both methods, plus null against "a" and identical vg values. Next comes the guarantee for existing orderings, with one case per ranked field in which vg points the opposite way and must not win. A case with a recording comparer could check that CompareWith still consults it for vi and vk only. Finally, it remains to be checked whether any caller relies on 0 for values that differ in vg, because that is the one result that changes.

@@ -1,7 +1,7 @@
 /*
- * Orders and hashes DesktopEnvironmentInfo values. Compare and CompareWith rank by vh, vi, vj, vk
- * and vl in that order and stop at the first nonzero result. CompareWith differs only in using its
- * caller's IComparer for vi and vk, where Compare uses the F# generic comparer. GetHash folds vl,
+ * Orders and hashes DesktopEnvironmentInfo values. CompareWith holds the one ranking: vh, vi, vj,
+ * vk, vl and then vg, stopping at the first nonzero result, with its caller's IComparer used for
+ * vi and vk. Compare is the same ranking with the F# generic comparer. GetHash folds vl,
  * vk, vj, vi, vh and vg into one int, applying the same shift-and-add step to each.
  */
 using System;
@@ -24,48 +24,8 @@
 	[CompilerGenerated]
 	internal static int Compare(DesktopEnvironmentInfo a, DesktopEnvironmentInfo b, Unit d)
 	{
-		_ = LanguagePrimitives.GenericComparer;
-		// CompareOrdinal compares by char code, and its result can be any int, not just -1, 0 or
-		// 1; a null string ranks below any non-null one.
-		int num = string.CompareOrdinal(a.vh, b.vh);
-		if (num < 0)
-		{
-			return num;
-		}
-		if (num > 0)
-		{
-			return num;
-		}
-		int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, a.vi, b.vi);
-		if (num2 < 0)
-		{
-			return num2;
-		}
-		if (num2 > 0)
-		{
-			return num2;
-		}
-		_ = LanguagePrimitives.GenericComparer;
-		int num3 = string.CompareOrdinal(a.vj, b.vj);
-		if (num3 < 0)
-		{
-			return num3;
-		}
-		if (num3 > 0)
-		{
-			return num3;
-		}
-		int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, a.vk, b.vk);
-		if (num4 < 0)
-		{
-			return num4;
-		}
-		if (num4 > 0)
-		{
-			return num4;
-		}
-		_ = LanguagePrimitives.GenericComparer;
-		return string.CompareOrdinal(a.vl, b.vl);
+		// The ranking itself lives in CompareWith, so the two can never disagree.
+		return CompareWith(LanguagePrimitives.GenericComparer, a, b, d);
 	}
 
 	[DebuggerNonUserCode]
@@ -73,45 +33,38 @@
 	[CompilerGenerated]
 	internal static int CompareWith(IComparer a, DesktopEnvironmentInfo b, DesktopEnvironmentInfo c, Unit d)
 	{
+		// CompareOrdinal compares by char code, and its result can be any int, not just -1, 0 or
+		// 1; a null string ranks below any non-null one.
 		int num = string.CompareOrdinal(b.vh, c.vh);
-		if (num < 0)
+		if (num != 0)
 		{
 			return num;
 		}
-		if (num > 0)
-		{
-			return num;
-		}
-		// The supplied comparer a is used only for vi and vk; the three string fields always
+		// The supplied comparer a is used only for vi and vk; the four string fields always
 		// compare ordinally.
 		int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(a, b.vi, c.vi);
-		if (num2 < 0)
-		{
-			return num2;
-		}
-		if (num2 > 0)
+		if (num2 != 0)
 		{
 			return num2;
 		}
 		int num3 = string.CompareOrdinal(b.vj, c.vj);
-		if (num3 < 0)
-		{
-			return num3;
-		}
-		if (num3 > 0)
+		if (num3 != 0)
 		{
 			return num3;
 		}
 		int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(a, b.vk, c.vk);
-		if (num4 < 0)
+		if (num4 != 0)
 		{
 			return num4;
 		}
-		if (num4 > 0)
+		int num5 = string.CompareOrdinal(b.vl, c.vl);
+		if (num5 != 0)
 		{
-			return num4;
+			return num5;
 		}
-		return string.CompareOrdinal(b.vl, c.vl);
+		// vg only breaks ties, so it never changes the order of values that differ in another
+		// ranked field.
+		return string.CompareOrdinal(b.vg, c.vg);
 	}
 
 	[DebuggerNonUserCode]
@@ -131,7 +84,8 @@
 		int num4 = ((b.vh == null) ? 0 : b.vh.GetHashCode());
 		num = -1640531527 + (num4 + ((num << 6) + (num >> 2)));
 		int num5 = ((b.vg == null) ? 0 : b.vg.GetHashCode());
-		// vg enters last, so it is the only field added without any later shifting.
+		// vg enters last, so it is the only field added without any later shifting. Every field
+		// hashed here must also be ranked in CompareWith, or values that tie could hash apart.
 		return -1640531527 + (num5 + ((num << 6) + (num >> 2)));
 	}
 }
